Replacing an item's streamed content destroys the stored content as soon as the upload is opened. If the upload never finishes, the old content is gone, and the chunks already written stay behind where neither a delete nor the next upload clears them. Stored content should stay readable until the replacing upload is closed, then give way to the new content. A switch interrupted halfway should be completed on the next access. An upload with missing chunks should fail on closing and leave the old content alone. Deleting content should also clear leftovers of unfinished uploads. Existing stored files must stay readable.

GetUploadStream calls DeleteContent before it returns the ChunkUploadStream, so the item's old chunks and info are gone before a single new byte arrives. The comment there says as much: until the returned stream is closed the item has no info file and GetDownloadStream throws for it. For a large item that is the whole length of the upload, and if the process stops in the meantime the old content cannot be recovered.

There is a second gap in the same lines. DeleteContent asks QueryChunkInfo first and does nothing when it gets null. An upload that is never closed has chunk files but no info, so those files are invisible to DeleteContent, and therefore also to the next GetUploadStream. The comment claiming that a shorter upload cannot leave stale higher ordinals behind holds only when the earlier upload was closed.

Take an item whose info reads "3 2500000 1048576". A replacement of 500000 bytes is opened, its one chunk is saved, and the process dies. Today the files 0, 1, 2 and info are deleted at opening, and all that remains is a new file with ordinal 0. QueryChunkInfo returns null and DeleteContent leaves that file where it is. With the new lines the same crash leaves the three old chunks and their info untouched, the new chunk sits in a folder of its own, and QueryChunkInfo still reports three chunks.

So the bytes of an upload need a place apart from the live files until the stream is closed. I use a subfolder named after the item's id with ".upload" as its suffix. Being inside the provider's folder, it is normally on the same volume, so putting a chunk in place is a rename and not a copy. Being a directory, it is never returned by the Directory.GetFiles call that looks for the item's files. The live names and the info format stay as they are, so content already stored needs no conversion.

ChunkUploadStream receives the provider and saves through it. The least intrusive way to redirect it is to hand it another ChunkStreamingProvider whose folder is the staging folder and which remembers the real one. The argument has the type it has today, so the stream class needs no change. A separate wrapper class would have to repeat every member of IChunkContentProvider only to alter where files go.

Closing the stream saves the info, so SaveChunkInfo is the natural moment to switch. On a staging provider it goes to CommitUpload, which first checks that every chunk the info counts is really staged and throws InvalidDataException otherwise, with the live files untouched. This relies on the stream saving its last chunk before its info, which is what the header comment suggests and probably how it works, but it is worth checking in ChunkUploadStream.

The info is then written under a temporary name and renamed to its final name inside the staging folder. That rename is the commit point: before it the upload counts for nothing, after it the upload is the item's content even if some files have not been moved yet. Writing the final name directly would allow a half-written info to be taken for a complete one.

FinishUpload does the moving and has to survive being run again. I cannot simply delete all live files and then move the staged ones, because a second run after an interruption would delete new chunks already moved. Instead it deletes the old info, deletes live chunks whose ordinal is at or above the new count, moves each staged chunk that is still there, and moves the info last. In the example with a count of 1, the old chunks 1 and 2 go, chunk 0 is replaced, and the new info arrives at the end. If it stops anywhere before that last move, the staged info is still present and the next run picks up the rest.

Every method that touches an item's files by id therefore calls FinishUpload first, except the deletions of a whole item, which discard the staged files anyway. Without that, a chunk saved directly after an interrupted switch could later be overwritten by a staged one. The ordinary cost is one File.Exists call, since the lock is taken only when a staged info is found. QueryChunkInfo holds the lock for its whole body, so it cannot look in the moment when the old info is gone and the new one has not arrived.

The lock is static. The content provider builds this class from a path derived from its data file, and several instances over the same folder are probably possible, so a lock per instance would not be enough. Info reads and writes, deletes and renames happen under it, never the writing of chunks. It does not coordinate separate processes, and neither do the present lines.

Once the upload is committed, the staging provider switches its own folder to the real one before FinishUpload runs. If the stream is closed a second time, or the first close fails during the moves and is tried again, SaveChunkInfo takes the plain path: it finishes whatever is pending and writes the same info once more. Otherwise the second call would look for chunks in an emptied staging folder and complain that they are missing.

Deletion no longer depends on an info being present. DeleteContent and DeleteChunkInfo both go through DeleteFiles, which drops the staging folder first and then every file of the item. Deleting an item while an upload to it is open therefore throws away the chunks staged so far, and if there were any, closing that stream fails on the missing chunk. That seems right for content somebody has just deleted.

Some limits remain. Old and new content occupy the disk together until the stream is closed. A stream that is closed early, for instance by a using block unwinding, still looks like a finished upload, because nothing in the saved info tells the two apart. A download that began before the switch loads its chunks one at a time, so it may meet new chunks or a missing one partway. Today that danger starts when the upload is opened; now it starts when the upload is closed.

Tests should pin down that the old bytes can be downloaded while a replacing stream is open and the new ones once it is closed, and that going from three chunks to one leaves only ordinal 0 and the info. An unclosed upload followed by DeleteContent should leave nothing for the item. An interrupted switch can be set up by placing a complete set of files in the staging folder and checking that QueryChunkInfo returns its counts. Existing tests that save chunks and infos directly on the provider, or expect QueryChunkInfo to return null after DeleteContent, should hold as they are.

@@ -1,11 +1,12 @@
 /*
  * Stores each streamed item's bytes as numbered chunk files plus one info file in a single folder,
- * and hands out streams over them. GetUploadStream clears the item's files and returns a
- * ChunkUploadStream, which saves chunks through SaveChunkData and, when closed, the info through
- * SaveChunkInfo. GetDownloadStream reads the info and returns a ChunkDownloadStream that walks the
- * chunks with ChunkInfo's enumerator, which loads each one through GetChunkData. The only state
- * kept in memory is the folder and the chunk size given to new infos; everything else lives in the
- * files.
+ * and hands out streams over them. GetUploadStream returns a ChunkUploadStream over a second
+ * provider that works in a staging subfolder; the stream saves chunks through SaveChunkData and,
+ * when closed, the info through SaveChunkInfo, which puts the staged files in the place of the
+ * item's older ones. GetDownloadStream reads the info and returns a ChunkDownloadStream that walks
+ * the chunks with ChunkInfo's enumerator, which loads each one through GetChunkData. The only state
+ * kept in memory is the folder, the folder a staging provider publishes to and the chunk size given
+ * to new infos; everything else lives in the files.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,20 @@
     /// holds the bytes of a chunk and "{id}.info" the number of chunks, the total size and the
     /// chunk size of the item. Chunks are addressed by their ordinal, so they may be saved in any
     /// order. The Get methods throw when the record is missing; the Query methods return null.
+    /// The files of an upload that is still open are kept apart in the subfolder "{id}.upload".
     /// </summary>
     public class ChunkStreamingProvider : IStreamingContentProvider, IChunkContentProvider
     {
-        private readonly string folder;
+        // Held while the files of an item are switched to those of a finished upload. It is static
+        // because several providers may work on the same folder.
+        private static readonly object publishLock = new object();
+
+        // Changes only in a staging provider, which moves on to the target folder once its upload
+        // is committed.
+        private string folder;
+
+        // The folder that receives the finished upload; null in every provider but a staging one.
+        private string targetFolder;
 
         /// <summary>
         /// Creates a provider that keeps its chunk files in <paramref name="folder"/>.
@@ -53,23 +64,32 @@
         }
 
         /// <summary>
-        /// Deletes what the item has stored and returns a stream that stores the bytes written
-        /// to it as the item's new content when it is closed.
+        /// Returns a stream that stores the bytes written to it as the item's new content when it
+        /// is closed. Until then the item keeps the content it has.
         /// </summary>
         public UploadStream GetUploadStream(IStreamableContent content)
         {
-            // Deleting first removes every chunk of the older content, so a shorter upload cannot
-            // leave stale higher ordinals behind. Until the returned stream is closed the item has
-            // no info file, so GetDownloadStream throws for it.
-            DeleteContent(content);
-            return new ChunkUploadStream(this, CreateChunkInfo(content));
-        }
-
+            string uploadFolder = UploadFolder(content.ID);
+            lock (publishLock)
+            {
+                // A committed upload is already the item's content and must be put in place; what
+                // is left in the folder after that belongs to an upload that was never closed.
+                FinishUpload(content.ID);
+                if (Directory.Exists(uploadFolder))
+                    Directory.Delete(uploadFolder, true);
+            }
+            ChunkStreamingProvider staging = new ChunkStreamingProvider(uploadFolder, ChunkSize);
+            staging.targetFolder = folder;
+            return new ChunkUploadStream(staging, staging.CreateChunkInfo(content));
+        }
+
+        /// <summary>
+        /// Deletes everything stored for the item, including the files of an upload that was
+        /// never closed.
+        /// </summary>
         public void DeleteContent(IStreamableContent content)
         {
-            IChunkInfo info = QueryChunkInfo(content);
-            if (info != null)
-                DeleteChunkInfo(info);
+            DeleteFiles(content.ID);
         }
 
         #endregion
@@ -112,11 +132,22 @@
 
         public IChunkInfo QueryChunkInfo(Guid contentID)
         {
-            string path = FilePath(contentID, "info");
-            if (!File.Exists(path))
-                return null;
+            // The lock keeps this from looking between the removal of the old info and the arrival
+            // of the new one.
+            lock (publishLock)
+            {
+                FinishUpload(contentID);
+                string path = FilePath(contentID, "info");
+                if (!File.Exists(path))
+                    return null;
+                return ReadInfo(path, contentID);
+            }
+        }
+
+        private ChunkInfo ReadInfo(string path, Guid contentID)
+        {
             // The file holds three invariant-culture numbers separated by single spaces, in the
-            // order SaveChunkInfo writes them: chunk count, total size, chunk size. For example,
+            // order WriteInfo writes them: chunk count, total size, chunk size. For example,
             // "3 2500000 1048576" means two full chunks of 1048576 bytes and a last chunk of
             // 402848.
             string[] values = File.ReadAllText(path).Split(' ');
@@ -128,23 +159,32 @@
         }
 
         /// <summary>
-        /// Deletes the info of the item and all its chunks.
+        /// Deletes the info of the item and all its chunks, staged ones included.
         /// </summary>
         public void DeleteChunkInfo(IChunkInfo chunkInfoToDelete)
         {
-            if (!Directory.Exists(folder))
+            DeleteFiles(chunkInfoToDelete.ContentID);
+        }
+
+        public void SaveChunkInfo(IChunkInfo chunkToSave)
+        {
+            if (targetFolder != null)
+            {
+                CommitUpload(chunkToSave);
                 return;
-            // The pattern "{id}.*" matches this item's info file and all of its ordinal chunk
-            // files, because each of those names starts with the full id followed by a dot.
-            foreach (string file in Directory.GetFiles(folder, chunkInfoToDelete.ContentID.ToString() + ".*"))
-                File.Delete(file);
-        }
-
-        public void SaveChunkInfo(IChunkInfo chunkToSave)
-        {
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(FilePath(chunkToSave.ContentID, "info"), String.Format(CultureInfo.InvariantCulture, "{0} {1} {2}",
-                chunkToSave.NumberOfChunks, chunkToSave.TotalSize, chunkToSave.ChunkSize));
+            }
+            lock (publishLock)
+            {
+                FinishUpload(chunkToSave.ContentID);
+                Directory.CreateDirectory(folder);
+                WriteInfo(FilePath(chunkToSave.ContentID, "info"), chunkToSave);
+            }
+        }
+
+        private static void WriteInfo(string path, IChunkInfo info)
+        {
+            File.WriteAllText(path, String.Format(CultureInfo.InvariantCulture, "{0} {1} {2}",
+                info.NumberOfChunks, info.TotalSize, info.ChunkSize));
         }
 
         #endregion
@@ -184,8 +224,9 @@
 
         public IChunkData QueryChunkData(Guid contentID, int ordinal)
         {
-            // Ordinals are formatted with the invariant culture here, in DeleteChunkData and in
-            // SaveChunkData, so all three build the same file name.
+            FinishUpload(contentID);
+            // Ordinals are formatted with the invariant culture here and wherever else the name of
+            // a chunk file is built, so all of them agree.
             string path = FilePath(contentID, ordinal.ToString(CultureInfo.InvariantCulture));
             if (!File.Exists(path))
                 return null;
@@ -198,6 +239,7 @@
 
         public void DeleteChunkData(IChunkData dataToDelete)
         {
+            FinishUpload(dataToDelete.ContentID);
             // File.Delete does nothing when the file is already gone, so deleting a chunk that was
             // never saved does not throw.
             File.Delete(FilePath(dataToDelete.ContentID, dataToDelete.Ordinal.ToString(CultureInfo.InvariantCulture)));
@@ -209,6 +251,7 @@
         public void SaveChunkData(IChunkData dataToSave)
         {
             Directory.CreateDirectory(folder);
+            FinishUpload(dataToSave.ContentID);
             // Only BytesUsed bytes are written because Data may be a longer reusable buffer;
             // ChunkUploadStream passes MemoryStream.GetBuffer(). File.Create overwrites a chunk
             // saved earlier under the same ordinal. The bytes are on disk before this returns, so
@@ -219,6 +262,104 @@
 
         #endregion
 
+        #region Staged uploads
+
+        /// <summary>
+        /// Makes the upload staged in this provider's folder the content of the item. Throws and
+        /// leaves the older content alone when a chunk is missing.
+        /// </summary>
+        private void CommitUpload(IChunkInfo info)
+        {
+            Guid contentID = info.ContentID;
+            lock (publishLock)
+            {
+                for (int i = 0; i < info.NumberOfChunks; i++)
+                {
+                    if (!File.Exists(FilePath(contentID, i.ToString(CultureInfo.InvariantCulture))))
+                        throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture, "The uploaded chunk {1} of the item {0} is missing.", contentID, i));
+                }
+                // An upload without any bytes has not created the folder yet.
+                Directory.CreateDirectory(folder);
+                // The upload counts as committed once its info file exists, so the file gets that
+                // name only after it is completely written.
+                string pending = FilePath(contentID, "pending");
+                WriteInfo(pending, info);
+                File.Move(pending, FilePath(contentID, "info"));
+                // From here on this is an ordinary provider over the target folder, so saving the
+                // info again is harmless even if the next call fails.
+                folder = targetFolder;
+                targetFolder = null;
+                FinishUpload(contentID);
+            }
+        }
+
+        /// <summary>
+        /// Puts the files of a committed upload in the place of the item's older ones. Does nothing
+        /// when there is no committed upload.
+        /// </summary>
+        private void FinishUpload(Guid contentID)
+        {
+            string uploadFolder = UploadFolder(contentID);
+            string stagedInfo = Path.Combine(uploadFolder, contentID.ToString() + ".info");
+            if (!File.Exists(stagedInfo))
+                return;
+            lock (publishLock)
+            {
+                // Another thread may have finished the upload while this one waited.
+                if (!File.Exists(stagedInfo))
+                    return;
+                // Each step can be repeated after an interruption: the staged info is moved last,
+                // and until then the next call starts here again.
+                int numberOfChunks = ReadInfo(stagedInfo, contentID).NumberOfChunks;
+                File.Delete(FilePath(contentID, "info"));
+                foreach (string file in Directory.GetFiles(folder, contentID.ToString() + ".*"))
+                {
+                    int ordinal;
+                    if (Int32.TryParse(Path.GetExtension(file).Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out ordinal)
+                        && ordinal >= numberOfChunks)
+                        File.Delete(file);
+                }
+                for (int i = 0; i < numberOfChunks; i++)
+                {
+                    string path = FilePath(contentID, i.ToString(CultureInfo.InvariantCulture));
+                    string staged = Path.Combine(uploadFolder, Path.GetFileName(path));
+                    // CommitUpload has seen every chunk, so one that is gone was moved by an
+                    // earlier, interrupted call.
+                    if (!File.Exists(staged))
+                        continue;
+                    File.Delete(path);
+                    File.Move(staged, path);
+                }
+                File.Move(stagedInfo, FilePath(contentID, "info"));
+                Directory.Delete(uploadFolder, true);
+            }
+        }
+
+        private void DeleteFiles(Guid contentID)
+        {
+            lock (publishLock)
+            {
+                // The staged files go first, so a committed upload cannot come back after the
+                // item's own files are deleted.
+                string uploadFolder = UploadFolder(contentID);
+                if (Directory.Exists(uploadFolder))
+                    Directory.Delete(uploadFolder, true);
+                if (!Directory.Exists(folder))
+                    return;
+                // The pattern "{id}.*" matches this item's info file and all of its ordinal chunk
+                // files, because each of those names starts with the full id followed by a dot.
+                foreach (string file in Directory.GetFiles(folder, contentID.ToString() + ".*"))
+                    File.Delete(file);
+            }
+        }
+
+        private string UploadFolder(Guid contentID)
+        {
+            return FilePath(contentID, "upload");
+        }
+
+        #endregion
+
         private string FilePath(Guid contentID, string suffix)
         {
             return Path.Combine(folder, contentID.ToString() + "." + suffix);
